Attack, hurt, death and skill sounds come in numbered variants, but each play picks its number with no regard to what was just heard. The same clip often plays several times in a row while other variants go unheard, which sounds mechanical in a crowded fight.

For each unit type and each kind of numbered sound, every variant should be heard once, in random order, before any returns, and the same variant should never play twice running. This should hold across all units of a type, not just within one unit. Units with a single variant must sound as they do now.

The four players for death, skill, attack and hurt all build a sound name the same way. They count the play with IncPlayCount, draw a number with UnityEngine.Random.Range(1, count + 1), append it to the base name and hand the result to FightCoundPlayer.PlaySound. The count is m_SkillSoundNum for the skill sound and m_UnitSoundNum for the other three.

Each of those draws is independent, and that is the whole cause of the problem. Nothing remembers which number came out last time. With m_UnitSoundNum at 2, half of all plays repeat the one before. With 3 it is one play in three, and three successive plays cover all three variants only in 6 of 27 cases. The table offers variety, but the selection does not deliver it reliably.

The lightest remedy is to remember the last number and draw again when it comes up. That stops direct repeats, but with three or more variants two of them can still trade places for a long time while the third stays silent. I prefer to deal the variants in rounds: every number comes out once in random order, then a new round starts. That gives even coverage as well, and it costs only a small array of integers.

The next question is who owns the round. Keeping it in the instance looks natural, since the sound names live there, but it would do little for death sounds, because a unit probably dies only once and each new unit would begin from scratch. It would also do nothing about five soldiers of one type shouting the same attack clip one after another. The listener hears the type, not the individual.

The players already think in those terms: IncPlayCount takes m_iUnitTypeID and the SoundType, so plays are counted per unit type and kind of sound. I use the same pair for the rounds. A static dictionary is keyed by unit type id, and inside it a second one is keyed by the numeric value of the SoundType. I cast the enum to int for the inner key so that lookups do not depend on how the runtime compares enum keys, which can mean boxing on older ones.

Because the rounds belong to the type and not to the instance, they need no clearing when a pooled FighterSound goes back. They are meant to outlive it. The growth is limited: there is at most one small entry per numbered kind of sound for each unit type that has actually played one, so four per type. A round left half finished by one battle simply continues in the next, which is harmless, since all it holds is which numbers are still to come.

Dealing works in place on one array. The numbers not yet dealt sit at the front, and a counter says how many there are. A deal draws an index among them, takes that number, shrinks the counter and swaps the number into the slot that has just left the front part. There is no separate shuffle step and no allocation after the first use for a given type and kind.

The seam between two rounds needs care, because a plain new round could open with the number that closed the old one. The last deal of a round always has a single number left, at index 0, so that is where the last played variant sits when the counter reaches zero. I swap it to the end of the array and let the first draw of the new round cover everything but that end slot. The swap after the draw then puts it back among the remaining numbers, so it still gets its turn in that round.

Take a hurt sound with m_UnitSoundNum at 3. Today three plays in a row may well give 2, 2, 2, and nothing in the code discourages it. With the deck the array starts as 1, 2, 3. If the first draw returns index 0, variant 1 plays and the array becomes 3, 2, 1 with two left. Index 0 again gives variant 3 and leaves only 2, which is the third play. The fourth play moves 2 to the end and draws from 1 and 3, so it cannot be 2.

With two variants the rule leaves no freedom after the first pick: the sounds alternate, for instance 2, 1, 2, 1. That follows directly from never repeating and is still better than runs of the same clip. A table that wants more surprise needs more variants.

Counts of 1 and 0 must keep their present result. Range(1, 2) can only give 1, and Range(1, 1) gives 1 as well, because Unity returns the lower bound when both are equal. So for any count up to 1 I keep the very same Random.Range call and touch no dictionary. Without that branch a count of 0 would lead to an empty array and an index failure where today the name simply ends in 1.

I also keep exactly one Random.Range call per play in every path. UnityEngine.Random is shared by the whole game, and if anything else seeds it and relies on the number of draws, a redraw loop would shift that sequence unpredictably. I do not know that anything does so, but keeping the number of calls costs nothing. The picked number itself is still in 1 to count, so no name is built that the old code could not build.

The number is taken after the early return in each player, so a play that is turned away there does not use up a variant. If the count passed for a type ever differs from the one its deck was made with, for example after the tables are reloaded, the deck is replaced by a fresh one instead of dealing numbers that no longer match. The callers in GeUnit, which pass a SoundType to PlaySound, need no change, and the names still reach FightCoundPlayer in the same form.

A test should pin the rule and not particular numbers. For a count of 3, each consecutive group of three picks for one type and kind should contain 1, 2 and 3, and no two neighbouring picks should be equal over many rounds, seams included. Two units of the same type should draw from one shared round, while another type, or hurt against attack, should run its own. Counts of 0 and 1 should always yield 1.

@@ -5,8 +5,11 @@
  * Each player checks that a name exists and that FighterSoundMgr's per-type limit allows the
  * sound, counts the play, then hands a name to FightCoundPlayer. Build sounds are further gated by
  * a ten-second window that FighterSoundMgr advances through SetTime.
+ * Death, skill, attack and hurt sounds have numbered variants. These are dealt in random rounds
+ * that all units of one type share, so a variant returns only after the others were heard.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Table;
 using Logic;
@@ -40,6 +43,12 @@
 
     int m_iUnitTypeID;
     long m_iUnitID;
+
+    /// <summary>
+    /// Running variant rounds, keyed by unit type id and then by the SoundType's numeric value.
+    /// They belong to the unit type, not to one unit, so Store leaves them alone.
+    /// </summary>
+    static readonly Dictionary<int, Dictionary<int, VariantDeck>> m_kVariantDecks = new Dictionary<int, Dictionary<int, VariantDeck>>();
 
     #region IResetable Members
     /// <summary>
@@ -202,9 +211,8 @@
             return;
 
         FighterSoundMgr.Instance.IncPlayCount(m_iUnitTypeID, SoundType.Death);
-        // Random.Range with ints excludes the upper bound, so with m_UnitSoundNum 3 the appended
-        // suffix is 1, 2 or 3.
-        int iRandomUnitSound = UnityEngine.Random.Range(1, m_UnitSoundNum + 1);
+        // With m_UnitSoundNum 3 the appended suffix is 1, 2 or 3, each once per round.
+        int iRandomUnitSound = PickVariant(SoundType.Death, m_UnitSoundNum);
         string strSoundName = sDeathSound + iRandomUnitSound;
         FightCoundPlayer.PlaySound(this, strSoundName, SoundType.Death);
     }
@@ -215,7 +223,7 @@
             return;
         
         FighterSoundMgr.Instance.IncPlayCount(m_iUnitTypeID, SoundType.Skill);
-        int iRandomUnitSound = UnityEngine.Random.Range(1, m_SkillSoundNum + 1);
+        int iRandomUnitSound = PickVariant(SoundType.Skill, m_SkillSoundNum);
         string strSoundName = sSkillSound + iRandomUnitSound;
         FightCoundPlayer.PlaySound(this, strSoundName, SoundType.Skill);
     }
@@ -236,7 +244,7 @@
             return;
         
         FighterSoundMgr.Instance.IncPlayCount(m_iUnitTypeID, SoundType.Attack);
-        int iRandomUnitSound = UnityEngine.Random.Range(1, m_UnitSoundNum + 1);
+        int iRandomUnitSound = PickVariant(SoundType.Attack, m_UnitSoundNum);
         string strSoundName = sAttackSound + iRandomUnitSound;
         FightCoundPlayer.PlaySound(this, strSoundName, SoundType.Attack);
     }
@@ -247,7 +255,7 @@
             return;
         
         FighterSoundMgr.Instance.IncPlayCount(m_iUnitTypeID, SoundType.Hurt);
-        int iRandomUnitSound = UnityEngine.Random.Range(1, m_UnitSoundNum + 1);
+        int iRandomUnitSound = PickVariant(SoundType.Hurt, m_UnitSoundNum);
         string strSoundName = sHurtSound + iRandomUnitSound;
         FightCoundPlayer.PlaySound(this, strSoundName, SoundType.Hurt);
     }
@@ -268,6 +276,88 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number to append to a sound name, from 1 to iCount. All units of this type
+    /// draw from the same round for the given SoundType.
+    /// </summary>
+    int PickVariant(SoundType type, int iCount)
+    {
+        // Nothing to alternate between. Random.Range with ints excludes the upper bound and
+        // returns the lower one when both are equal, so a count of 1 or 0 gives 1.
+        if (iCount <= 1)
+            return UnityEngine.Random.Range(1, iCount + 1);
+
+        Dictionary<int, VariantDeck> kTypeDecks;
+        if (!m_kVariantDecks.TryGetValue(m_iUnitTypeID, out kTypeDecks))
+        {
+            kTypeDecks = new Dictionary<int, VariantDeck>();
+            m_kVariantDecks.Add(m_iUnitTypeID, kTypeDecks);
+        }
+
+        // A deck made for another count would deal numbers that no longer match the table.
+        VariantDeck kDeck;
+        if (!kTypeDecks.TryGetValue((int)type, out kDeck) || kDeck.Count != iCount)
+        {
+            kDeck = new VariantDeck(iCount);
+            kTypeDecks[(int)type] = kDeck;
+        }
+
+        return kDeck.Deal();
+    }
+
+    /// <summary>
+    /// Deals the numbers 1 to Count in random order, each once per round, and never starts a round
+    /// with the number that ended the one before. Needs a count of at least 2.
+    /// </summary>
+    class VariantDeck
+    {
+        // The first m_iLeft entries are still to be dealt in the running round.
+        readonly int[] m_kOrder;
+        int m_iLeft;
+
+        public VariantDeck(int iCount)
+        {
+            m_kOrder = new int[iCount];
+            for (int i = 0; i < iCount; i++)
+                m_kOrder[i] = i + 1;
+
+            m_iLeft = iCount;
+        }
+
+        public int Count
+        {
+            get { return m_kOrder.Length; }
+        }
+
+        public int Deal()
+        {
+            int iPickFrom = m_iLeft;
+            if (m_iLeft == 0)
+            {
+                // The number dealt last is at index 0, as it was the only one left. It moves to
+                // the end and is kept out of this one draw, then rejoins the round.
+                m_iLeft = m_kOrder.Length;
+                iPickFrom = m_iLeft - 1;
+                Swap(0, iPickFrom);
+            }
+
+            // One random draw per play, whatever the state of the round.
+            int iIndex = UnityEngine.Random.Range(0, iPickFrom);
+            int iVariant = m_kOrder[iIndex];
+
+            m_iLeft--;
+            Swap(iIndex, m_iLeft);
+            return iVariant;
+        }
+
+        void Swap(int iA, int iB)
+        {
+            int iTemp = m_kOrder[iA];
+            m_kOrder[iA] = m_kOrder[iB];
+            m_kOrder[iB] = iTemp;
+        }
+    }
+
     public bool IsPlaying(SoundType type)
     {
         // True only when the source's object has an audio component and the source is playing.
